When an equal-size accessory style already exists, the first one in project order is reused. That style may belong to a different accessory category entity than the requested style, as long as both map to the same category kind. Callers should be able to ask that an equal-size style in the requested style's own category be preferred. Today's behaviour stays the default.

GetOrCreateStyleEntity builds the candidate list with GetStyles, which filters by the Utils.DuctAccessoryCategory enum. It then returns the first candidate whose EqualSizes(neededStyle) is true. The enum filter is coarser than the category entity itself. Every candidate carries a CategoryGuid, because CreateDuctAccessoryStyle parses it from the CategoryId parameter. The requested style also has one, and CreateNewDuctAccessoryStyle uses it to look up the category entity. Reuse ignores that GUID completely. If two category entities map to the same enum, a style from the "wrong" one can be picked only because it sits earlier in the project.

I want to add a way to prefer a same-GUID match without changing what existing callers get. The updater calls the method with three arguments, so I add an optional trailing bool preferSameCategory that defaults to false. Filtering strictly by CategoryGuid would be the other obvious choice. It would create duplicate styles whenever an equal-size style exists only under a sibling category, which is worse than reusing it. So the option prefers and does not exclude. A same-GUID match wins. Failing that, the first equal-size match of any GUID in project order is used. Only if neither exists is a new style created.

The loop stays a single pass. With the flag off, the first equal-size style returns immediately, exactly as now. With the flag on, an equal-size style with the same GUID returns immediately, and the first other equal-size style is remembered as a fallback. After the loop, the fallback is returned through GetById if it was set. Otherwise CreateNewDuctAccessoryStyle runs with oldStyleId as before. The comparison is Guid equality on CategoryGuid. That is probably a Guid property, since GetByUniqueId and IDuctFittingStyle.Create take it in that role. The header comment says "the first whose sizes match" and the method summary says "the first equal-size style in project order wins", so both need to mention the preference.

Here is an example. Say styles A (GUID G1) and B (GUID G2) both have equal sizes, in that order, and the needed style has GUID G2. Today the result is A. With the new code and the flag off, it is still A. With the flag on, it is B. If only A exists, the flag-on call still returns A rather than creating a new style. If neither matches, both paths create a new style. Construction of every candidate in GetStyles is unchanged, so a malformed CategoryId still throws as it does now.

A test should pin down four cases. With the default, the result equals today's first match. With the flag, a later same-GUID match beats an earlier foreign one. With the flag, a foreign match is used as the fallback instead of creating a style. Creation happens only when no sizes match.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates a duct accessory style whose sizes equal a requested style. It reads every
  * project accessory style of the given category, wraps each with its parsed dimension parameters
- * as an IDuctFittingStyle, and returns the first whose sizes match. If none matches, it creates a
+ * as an IDuctFittingStyle, and returns the first whose sizes match (optionally preferring a match
+ * in the requested style's own category entity). If none matches, it creates a
  * new style entity in the requested style's category and writes its parameters, using the old
  * style's parameters and the category name. Creating the entity and writing its parameters happen
  * in two separate non-undo operations.
@@ -73,17 +74,33 @@
         }
 
         /// <summary>
-        /// The first equal-size style in project order wins. oldStyleId is used only when nothing
-        /// matches and a new style is created.
+        /// The first equal-size style in project order wins. When preferSameCategory is set, an
+        /// equal-size style with the requested style's CategoryGuid is taken before any other, and
+        /// the first equal-size style of another category entity is only a fallback. oldStyleId is
+        /// used only when nothing matches and a new style is created.
         /// </summary>
-        public Renga.IEntity GetOrCreateStyleEntity(IDuctFittingStyle neededStyle, int oldStyleId, Utils.DuctAccessoryCategory ductAccessoryCategory)
+        public Renga.IEntity GetOrCreateStyleEntity(IDuctFittingStyle neededStyle, int oldStyleId, Utils.DuctAccessoryCategory ductAccessoryCategory, bool preferSameCategory = false)
         {
             var ductAccessoryStyles = m_app.Project.DuctAccessoryStyles;
+            IDuctFittingStyle fallbackStyle = null;
             foreach (var style in GetStyles(ductAccessoryCategory))
             {
-                if (style.EqualSizes(neededStyle)) {
+                if (!style.EqualSizes(neededStyle))
+                {
+                    continue;
+                }
+                if (!preferSameCategory || style.CategoryGuid == neededStyle.CategoryGuid)
+                {
                     return ductAccessoryStyles.GetById(style.Id);
                 }
+                if (fallbackStyle == null)
+                {
+                    fallbackStyle = style;
+                }
+            }
+            if (fallbackStyle != null)
+            {
+                return ductAccessoryStyles.GetById(fallbackStyle.Id);
             }
             return CreateNewDuctAccessoryStyle(neededStyle, oldStyleId, ductAccessoryCategory);
         }
